A tile can tell whether each single requirement for reaching it holds: shallow water needs a scavenger boat, a high region needs climbing equipment, under water needs diving equipment, and the tile must lie inside the logistic area. It cannot say in one answer whether it is reachable, or what stops the city's people from reaching it. Every caller has to ask four separate questions and put the answers together itself.

The tile should report, in one answer, every requirement it fails today. It should also say whether it lies on the same land as a given starting tile. Then the interface can tell the player exactly what is missing.

The tile keeps four reachability checks side by side at the end of the class. CheckShallowWaterReachability, CheckHighRegionReachability and CheckUnderWaterReachability each pass when the tile lacks that feature, or when the grid manager's state says the city owns the matching boat or equipment. CheckLogisticReachability simply negates OutsideLogisticArea. The tile also has a separate region test, IsOnAvailableRegion, which compares Region with another tile's.

Each check answers only a yes or no about its own requirement. Nothing on the tile combines them. The program probably does need them together: both the derelict building modules and the resource deposits pass all four checks straight through from their tile, one method each. Whoever decides "can we send people there?" or "why is this greyed out?" has to call all four and rebuild the answer. Every such caller then keeps its own list of requirements, and those lists drift apart when a fifth requirement appears.

I want a single answer that keeps the reason. A plain bool would settle "reachable or not" but throws away what the player most needs to know, namely which equipment or area is missing. Several requirements can fail at once. A shallow tile outside the logistic area fails two of them, so one enum value per reason is not enough. A flags enum, EReachabilityBlocker, fits: None is 0, ShallowWater is 1, Logistic is 2, HighRegion is 4, UnderWater is 8, and OtherRegion is 16. It sits next to ETerrain inside the tile class, because it describes the tile's own situation. FlagsAttribute lives in System, which the file already imports.

GetReachabilityBlockers builds the set by calling the existing four checks rather than re-reading HighRegion, UnderWater and the equipment flags directly. That way the meaning of each requirement stays in one place. If a check's rule changes later, the combined answer follows without a second edit. The order of the tests matches the order the checks already stand in. The result is a bit set, so the order does not change the outcome anyway.

Region is the awkward one. It is not a property of the tile alone but a relation to where the people start, and IsOnAvailableRegion returns false for a missing from tile. If I folded that into a parameterless answer, every tile would look blocked when no start is known. So the method takes an optional from tile that defaults to null. OtherRegion is added only when from exists and IsOnAvailableRegion says the two lie on different land. With no start given, the answer covers just the four equipment and area requirements, as before. CheckReachability wraps it as a bool, true exactly when the set is None, and takes the same optional start.

An example. Take a shallow-water tile with OutsideLogisticArea set, while the state has no scavenger boat. Today CheckShallowWaterReachability and CheckLogisticReachability each return false, and the caller must discover both on its own. With the new method the tile returns ShallowWater | Logistic, which is 3, and CheckReachability is false. Now take a high-region tile in Region 2 while the city owns climbing equipment, asked from a tile in Region 1. All four existing checks return true. GetReachabilityBlockers(from) returns OtherRegion, 16. Called without from, it returns None.

Nothing existing changes. The four checks, IsOnAvailableRegion and every field keep their signatures and results, so the pass-through wrappers in the building and deposit code keep compiling and behaving as they do. No serialized field is added, so saved tiles load unchanged. The class summary says the tile knows whether it can be reached. I extend it to say the tile can also name everything that keeps people out, so the comment stays true.

A test should pin down a few cases. A plain ground tile with no flags gives None. Each flag on its own, with the matching equipment absent, gives exactly its bit. The same flag with the equipment present gives None. Two failing requirements combine, as in the shallow and outside case giving 3. A null from never adds OtherRegion. A from on the same region adds nothing, and a from on another region adds 16. CheckReachability must agree with the set being None in every one of these cases.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A tile of the map: its place on the grid, its ground, how seen it is, the structure standing on it,
-	/// the land it lies on, and whether the city's people can reach it with the equipment they have.
+	/// the land it lies on, and whether the city's people can reach it with the equipment they have,
+	/// and if not, everything that keeps them out.
 	/// </summary>
 	public class PCTerrainGridTile : VMSerializableScriptableObject
 	{
@@ -17,6 +18,23 @@
 			Ground,
 			ShallowWater,
 			DeepWater
+		}
+
+		/// <summary>What keeps the city's people from reaching the tile; several may hold at once.</summary>
+		[Flags]
+		public enum EReachabilityBlocker
+		{
+			None = 0,
+			/// <summary>Shallow water and no scavenger boat.</summary>
+			ShallowWater = 1 << 0,
+			/// <summary>Outside the logistic area.</summary>
+			Logistic = 1 << 1,
+			/// <summary>A high region and no climbing equipment.</summary>
+			HighRegion = 1 << 2,
+			/// <summary>Under water and no diving equipment.</summary>
+			UnderWater = 1 << 3,
+			/// <summary>On other land than the tile they start from.</summary>
+			OtherRegion = 1 << 4
 		}
 
 		public int GlobalIndex_X;
@@ -69,5 +87,23 @@
 
 		/// <summary>Under water needs diving equipment.</summary>
 		public bool CheckUnderWaterReachability() => !UnderWater || GridManager.GetState().HasDivingEquipment;
+
+		/// <summary>
+		/// Every requirement the tile fails today; None when the city's people can reach it.
+		/// The region is only checked when a tile to start from is given.
+		/// </summary>
+		public EReachabilityBlocker GetReachabilityBlockers(PCTerrainGridTile from = null)
+		{
+			var blockers = EReachabilityBlocker.None;
+			if (!CheckShallowWaterReachability()) blockers |= EReachabilityBlocker.ShallowWater;
+			if (!CheckLogisticReachability()) blockers |= EReachabilityBlocker.Logistic;
+			if (!CheckHighRegionReachability()) blockers |= EReachabilityBlocker.HighRegion;
+			if (!CheckUnderWaterReachability()) blockers |= EReachabilityBlocker.UnderWater;
+			if (from && !IsOnAvailableRegion(from)) blockers |= EReachabilityBlocker.OtherRegion;
+			return blockers;
+		}
+
+		/// <summary>Nothing keeps the city's people from reaching the tile.</summary>
+		public bool CheckReachability(PCTerrainGridTile from = null) => GetReachabilityBlockers(from) == EReachabilityBlocker.None;
 	}
 }
